The voltage-influence test always stops its ramp on the second binary input and labels its assessment "C2". That only works on rigs where the relay's pickup contact is wired to that input. When the pickup output is wired to any other input, the ramp never terminates on the real pickup and the assessment watches the wrong contact.

The voltage-influence test should accept which binary input carries the pickup signal. Existing callers must keep today's behaviour, including the second input and the same "C2" label. The trigger and the assessment must always refer to the same input.

InsertVoltageInfluence builds a dead state and then a step-ramp state in one of two branches: restraint when VoltageInfluence is 0, control otherwise. Both branches end the ramp with Frame.TriggerSetting.Conditions[1] = _01. Both also build the ramp assessment's Condition text as "C2: " + ContactDataList[1].Label + " 0>1". The index 1 is written out four times in total, and the label "C2" twice. A comment in the restraint branch even has to remind the reader that Conditions[1], "C2" and ContactDataList[1] must stay in step. Nothing lets a caller choose a different input, so a relay whose pickup output is wired elsewhere cannot be tested this way.

The method's only job is to drive a ramp until pickup. So the input that signals pickup belongs in its parameter list, next to PhCounter, which already picks the current channel. I will add a trailing optional parameter, PickupInputIndex, defaulting to 1. The one call site passes seven arguments and keeps compiling, and it keeps getting the second input. The index is zero-based because both Conditions and ContactDataList are indexed that way in this method. The label number is the index plus one, as "C2" goes with ContactDataList[1]. This follows the same convention InsertOvershootTimeStep1 uses, where "C1" goes with ContactDataList[0] and Conditions[0].

I could replace each literal 1 with the parameter in all four spots and leave the string building where it is. But the pairing between the trigger and the label is exactly what the existing comment worries about. So I will build the label once, at the top of the method, into a local pickupCondition. Each branch then assigns that local to RampAssessmentDataItem.Condition. Each branch also writes Conditions[PickupInputIndex], which is the one index that label is built from. That way a future change cannot move one without the other. I will not add a new helper, and I will not try to merge the two branches. They differ in how VN, IN and the nominal are derived, and that refactor belongs elsewhere.

Building the label first has a side effect I want. Today ContactDataList[1] is read only after both frames have been added to TestNear and the ramp has been calculated. With a bad index, the failure would now come before any frame is added. The list is indexed, so an out-of-range index should probably throw there and not leave a half-built sequence behind. Conditions is probably sized like ContactDataList, but that still has to be checked. If it is smaller, an index valid for the list but not for Conditions would throw at the trigger assignment, after the dead state is added. I will not add a separate bounds check against members I do not otherwise use here.

I will also correct the text that the change makes false. The summary says the ramp runs "until the second binary input goes 0>1". It will now say the ramp runs until the input at PickupInputIndex picks up, and it will say the default is the second input. The restraint-branch comments that name Conditions[1], "C2" and ContactDataList[1] will refer to PickupInputIndex and pickupCondition instead. The control branch's comment says its trigger repeats the restraint branch, and that stays true.

For an example, take the existing call with seven arguments and a contact list whose second entry is labelled "Pickup". Today the ramp stops on Conditions[1], and the assessment condition reads "C2: Pickup 0>1". With the new lines, PickupInputIndex defaults to 1. The trigger is again Conditions[1], and the string is "C" + 2 + ": Pickup 0>1", which is the same text. Now suppose a caller passes 3 and the fourth entry is labelled "Start L1". The ramp ends on Conditions[3], and the condition reads "C4: Start L1 0>1". The voltages, amplitudes, step size, nominal and deviations do not change in either case.

The dead state does not depend on the index. It ends on time-out and gets a level assessment keyed to its header, so it needs no change. The ramp frame's level assessment is keyed to Frame.Header and does not name a contact, so it needs no change either.

A test should check that a controller run with the default produces ramp frames with Conditions[1] set to _01. It should also check that the ramp assessment Condition equals "C2: " plus the second label plus " 0>1", in both the restraint and the control branch. A second case should pass index 0 and expect Conditions[0] and the text "C1: …". A third case should pass an index past the contact list and confirm that the call fails before FrameList grows.

@@ -20,13 +20,19 @@
 
         /// <summary>
         /// Adds a 0.5 s dead state, then one step-ramp state that raises the current on the phase
-        /// chosen by PhCounter until the second binary input goes 0&gt;1, with a ramp assessment
-        /// around 1.1 times the expected pickup. VoltageInfluence 0 takes the voltage from
+        /// chosen by PhCounter until the binary input at PickupInputIndex goes 0&gt;1, with a ramp
+        /// assessment around 1.1 times the expected pickup. PickupInputIndex is zero-based and
+        /// defaults to 1, the second binary input. VoltageInfluence 0 takes the voltage from
         /// VoltageResraintTestPoints and scales the expected pickup with it; any other value takes
         /// it from VoltageControlTestPoints and compares it with VoltThreshVoltageInfluence.
         /// </summary>
-        private void InsertVoltageInfluence(string header, double NominalVoltageVoltageInfluence, double CurrentSettingVoltageInfluence, double AccuracyOfPickupVoltageInfluence, int TestPoint, int VoltageInfluence, int PhCounter)
+        private void InsertVoltageInfluence(string header, double NominalVoltageVoltageInfluence, double CurrentSettingVoltageInfluence, double AccuracyOfPickupVoltageInfluence, int TestPoint, int VoltageInfluence, int PhCounter, int PickupInputIndex = 1)
         {
+            // The ramp states stop on this input and both ramp assessments name it, so the two
+            // always refer to the same contact. It is read before any frame is added, so an index
+            // outside ContactDataList should fail here rather than leave a half-built test behind.
+            // Example: index 1 gives "C2: <label> 0>1", index 0 gives "C1: <label> 0>1".
+            string pickupCondition = "C" + (PickupInputIndex + 1) + ": " + HardwareData.BinaryInputConfig.ContactDataList[PickupInputIndex].Label + " 0>1";
             // The _Ph values gate the current channels and the VT values gate the voltage
             // channels. A PhCounter outside 1 to 3 leaves them all zero, so every amplitude below
             // comes out zero, but the frames and assessments are still added.
@@ -99,10 +105,10 @@
                 Frame.HaveUserHeader = true;
                 Frame.ChangeType(FrameType.StepRamp);
                 Frame.FragDelta.RampTime.Value = 0.08;
-                // Conditions[1] 0>1 stops the ramp when the second contact picks up. This matches
-                // the "C2" label and ContactDataList[1] used in the assessment.
+                // Conditions[PickupInputIndex] 0>1 stops the ramp when the chosen contact picks up.
+                // This matches the pickupCondition label used in the assessment.
                 Frame.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.BinaryInput;
-                Frame.TriggerSetting.Conditions[1] = Trigger.TriggerConditions._01;
+                Frame.TriggerSetting.Conditions[PickupInputIndex] = Trigger.TriggerConditions._01;
                 // The ramp starts 2×accuracy% below IN. Example: IN = 0.5 A and accuracy 5 % give
                 // 0.5 × (1 − 0.1) = 0.45 A.
                 Frame.FragMain.Ia1_Amplitude.Value = Ia1_Ph * IN * (1 - 2 * AccuracyOfPickupVoltageInfluence / 100); Frame.FragMain.Ia1_Phase.Value = 0;
@@ -139,8 +145,8 @@
                 // Here the count already includes the ramp frame, so "S" plus the count names this
                 // state.
                 RampAssessmentDataItem.RampState = "S" + TestNear.FrameList.Count + ": Ph" + PhCounter + ", I set. = " + CurrentSettingVoltageInfluence + ", V/Vnom = " + VN / NominalVoltageVoltageInfluence;
-                // ContactDataList[1] is the contact that Conditions[1] triggers on.
-                RampAssessmentDataItem.Condition = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
+                // pickupCondition names the contact that Conditions[PickupInputIndex] triggers on.
+                RampAssessmentDataItem.Condition = pickupCondition;
                 RampAssessmentDataItem.Signal = "I L" + PhCounter + ": I L" + PhCounter + "->Amplitude";
                 // Expected pickup: 1.1 × IN. The next two lines give a tolerance of accuracy% of
                 // IN on each side. Example: IN = 0.5, accuracy 5 gives 0.55 ± 0.025.
@@ -184,7 +190,7 @@
                 Frame.ChangeType(FrameType.StepRamp);
                 Frame.FragDelta.RampTime.Value = 0.08;
                 Frame.TriggerSetting.StateTerminationType = Trigger.StateTerminationTypes.BinaryInput;
-                Frame.TriggerSetting.Conditions[1] = Trigger.TriggerConditions._01;
+                Frame.TriggerSetting.Conditions[PickupInputIndex] = Trigger.TriggerConditions._01;
 
                 Frame.FragMain.Ia1_Amplitude.Value = Ia1_Ph * IN * (1 - 2 * AccuracyOfPickupVoltageInfluence / 100); Frame.FragMain.Ia1_Phase.Value = 0;
                 Frame.FragMain.Ia2_Amplitude.Value = Ia2_Ph * IN * (1 - 2 * AccuracyOfPickupVoltageInfluence / 100); Frame.FragMain.Ia2_Phase.Value = 0;
@@ -210,7 +216,7 @@
                 // Same state-numbering rule as in the restraint branch: the count includes the
                 // frame just added.
                 RampAssessmentDataItem.RampState = "S" + TestNear.FrameList.Count + ": Ph" + PhCounter + ", V Thresh = " + TestTemplate.elvotecRelay.VoltThreshVoltageInfluence + ", V injected= " + VN;
-                RampAssessmentDataItem.Condition = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
+                RampAssessmentDataItem.Condition = pickupCondition;
                 RampAssessmentDataItem.Signal = "I L" + PhCounter + ": I L" + PhCounter + "->Amplitude";
                 // The nominal scales with pickupFactor, unlike the restraint branch. The deviations still
                 // use IN alone.
